If any segment of a segmented download fails, the download never finishes. The completion check only waits for every segment to reach Finished, so one broken ranged request leaves the download stuck in its running state with the writer thread still alive and the file held open. It never reports Failed, so nothing can react or restart it.

A failed segment should be requested again a few times on its own. Only when that keeps failing should the whole download be marked Failed, with the writer ended. Cancelling must not trigger these retries.

Right now `StartDownload` splits the file into `SegmentCount` parts and starts one `SegmentDownload` per part. Every segment's `StateChanged` goes to `newSegmentDownload_StateChanged`. That handler only asks one question under `lock (this)`: whether `AllAreDone()` is true and the download is not yet Finished. `AllAreDone` returns false as soon as any segment is in a state other than Finished. A segment whose request throws probably ends in `DownloadState.Failed`, and it stays that way. From then on every later state change, including the other segments finishing, sees false. Nothing sets `FsBuffer.AllDone`, nothing sets `CurrentState`, and the writer thread keeps waiting on a queue that never gets the missing bytes.

Take the default `SegmentCount` of 3. Suppose the second segment's connection drops halfway. Segments one and three finish, and each one runs the handler. Both times `AllAreDone` fails on segment two, so the download stays in its running state for good. The Failed path in the existing catch, which notes that the Failed state can start a retry, is never reached. That path only covers exceptions thrown while `StartDownload` itself is running.

A single bad segment is usually a transient fault: a timeout from the 10000 ms `Timeout` in `PrepareWebRequest`, or a reset connection. So the useful response is to fetch that range again with a fresh request. Throwing away the two good segments and restarting the whole file would waste their work. The range is fixed by its `Segment`, and writes go through `FsBuffer.Enqueue(position, data)` at absolute positions. So a replacement `SegmentDownload` for the same `Segment` simply writes the same bytes to the same place again. Bytes the failed attempt already wrote get overwritten with identical data, which is harmless.

I add a public static `SegmentRetries`, defaulting to 2, next to `SegmentCount` and following the same static convention. A program already sets the connection limit from `SegmentedDownload.SegmentCount`, so another process-wide knob of the same kind fits. I track a per-segment attempt count in a `List<int>` that runs parallel to `SegmentDownloads`. The `StartDownload` loop adds to `SegmentDownloads` in the same order as `Segments`, so index `i` in all three lists refers to the same range. On a failure I look up the sender's index. If the count is below `SegmentRetries`, I raise it, build a replacement for `Segments[index]`, and put it at the same index in `SegmentDownloads`. Keeping the slot means `AllAreDone` needs no change: it still checks `SegmentDownloads.Count < Segments.Count` and then every entry, and the replaced entry is now the live one. Once retries are used up, I set `FsBuffer.AllDone` and move the download to Failed, just as the catch in `StartDownload` does.

Creating a segment and hooking its event now happens in two places, the initial loop and the retry. So I move those two lines into a small helper. The loop keeps its order: create, add under the lock (now also adding a 0 to the attempt list), then `InitRequest` and `StartDownloadThread` outside the lock.

The retry itself must not start under `lock (this)`. The loop's comment says requests go out one after another on the calling thread, which suggests `InitRequest` probably touches the network. Holding the lock during that call would block every other segment's state change. So the handler decides under the lock and swaps the list entry there, then starts the replacement after releasing it. The handler runs on the failed segment's thread, which is otherwise finished, so doing that work there is fine. If `InitRequest` or `StartDownloadThread` throws, I treat it as another failure of that segment and run the handler again with Failed. This counts against the same budget, so the recursion is bounded by `SegmentRetries`.

Stale senders need care. After a replacement, the old `SegmentDownload` is still subscribed and could fire again. After a restart, `ResetAll` has cleared the lists, but old segments from the previous run may still be running. In both cases `IndexOf(sender)` returns -1, and the failure is ignored. A late Finished from such an object only leads to `AllAreDone` checking the current list, which is already what happens today.

Cancelling is the case that would go wrong without extra work. `Cancel` calls `base.Cancel()` and then ends the writer. If the base aborts the segments' requests, those segments probably report Failed. Without a guard, each one would start a retry and reopen connections on a cancelled download. So I add a `_cancelled` flag, set under the lock at the start of `Cancel` and cleared in `ResetAll`, which `StartDownload` always calls first. Failures that arrive while the flag is set are ignored. Cancellation keeps its current effect and does not turn into a Failed state.

Failures that arrive once the download is already Failed or Finished are ignored too. Otherwise, when two segments fail at the same moment, the second one would start a retry on a download that has already given up. Both checks run under the same lock as the completion test, so only one thread can move the state.

I set `CurrentState = DownloadState.Failed` inside the lock. The existing Finished transition also happens under the lock, so this keeps one pattern. If the base reacts to Failed by starting `StartDownload` again on the same thread, `ResetAll` takes `lock (this)` again. That is reentrant in .NET, so it cannot deadlock.

One side effect is progress. The `WriteToStream` comment says the percentage counts bytes received, because segments add to `CurrentSize` before calling it. A retried segment therefore probably counts its range again, so a download that needed retries can show more than its real progress. Correcting that would mean reaching into how `SegmentDownload` updates `CurrentSize`. I leave it alone and state it in that comment and in the file header, which also has to describe the new failure behaviour.

Here are two examples with the defaults, `SegmentCount` 3 and `SegmentRetries` 2. If segment two fails once and its replacement succeeds, the download today would hang. With the change it finishes, `AllAreDone` sees three Finished entries, the writer is joined, and the state becomes Finished. If segment two fails on every attempt, it is retried twice. The third failure sets `FsBuffer.AllDone` and Failed, and the writer thread exits.

A test should serve a range that fails once and check that the file is complete and the state is Finished. It should also serve a range that always fails, check that the state ends as Failed, and check that `FsBuffer.WriteThread.Join` returns within a timeout. Finally, it should cancel a slow download and check that no further range requests reach the server afterwards. The existing checks that cancel closes the stream and ends the writer must still pass.

@@ -4,7 +4,9 @@
  * into SegmentCount segments and starts a SegmentDownload for each, whose chunks come back through
  * WriteToStream into a WriteBuffer. Each segment state change runs a locked check; once every
  * segment is Finished, the writer is told it is done and joined, and the download becomes
- * Finished. Failure and Cancel end the writer by setting AllDone.
+ * Finished. A segment that fails is requested again for the same range up to SegmentRetries
+ * times; after that the whole download fails. Failure and Cancel end the writer by setting
+ * AllDone, and failures reported after Cancel are not retried.
  */
 using System;
 using System.Net;
@@ -22,11 +24,20 @@
         private List<Segment> _segments = new List<Segment>();
         private Stream _destinationStream;
         private List<SegmentDownload> _segmentDownloads = new List<SegmentDownload>();
+        // Retries used per segment, at the same index as in Segments and SegmentDownloads.
+        private List<int> _segmentAttempts = new List<int>();
+        private bool _cancelled;
 
         /// <summary>
         /// Static, so one value applies to every segmented download started after it is set.
         /// </summary>
         public static int SegmentCount = 3;
+
+        /// <summary>
+        /// How many times a failed segment is requested again before the whole download fails.
+        /// Static like SegmentCount.
+        /// </summary>
+        public static int SegmentRetries = 2;
 
         public WriteBuffer FsBuffer
         {
@@ -93,13 +104,13 @@
 
                 foreach (Segment segment in Segments)
                 {
-                    SegmentDownload newSegmentDownload = new SegmentDownload(this, segment, DestinationFile, _downloadUrl);
-                    newSegmentDownload.StateChanged += new SegmentDownload.DlgStateChanged(newSegmentDownload_StateChanged);
+                    SegmentDownload newSegmentDownload = CreateSegmentDownload(segment);
                     // Under the lock that AllAreDone runs in, so a segment that finishes meanwhile
                     // doesn't go through the list while it changes.
                     lock (this)
                     {
                         SegmentDownloads.Add(newSegmentDownload);
+                        _segmentAttempts.Add(0);
                     }
                     // Requests are sent one after another on this thread, so an early segment may
                     // finish before later ones are added.
@@ -117,23 +128,34 @@
         }
 
         /// <summary>
-        /// Cancels the download and ends the writer, which closes the file.
+        /// Cancels the download and ends the writer, which closes the file. Segments that fail
+        /// from now on are not retried.
         /// </summary>
         public override void Cancel()
         {
+            lock (this)
+            {
+                _cancelled = true;
+            }
             base.Cancel();
             if (FsBuffer != null) FsBuffer.AllDone = true;
         }
 
         /// <summary>
         /// Runs on a segment's thread. The lock and the Finished test let completion happen once,
-        /// and the writer thread has ended before Finished is reported.
+        /// and the writer thread has ended before Finished is reported. A Failed segment is
+        /// replaced under the lock and its new request is started after the lock is released.
         /// </summary>
         void newSegmentDownload_StateChanged(SegmentDownload sender, DownloadState newState)
         {
+            SegmentDownload retry = null;
             lock (this)
             {
-                if (AllAreDone() && CurrentState != DownloadState.Finished)
+                if (newState == DownloadState.Failed)
+                {
+                    retry = RetryOrFail(sender);
+                }
+                else if (AllAreDone() && CurrentState != DownloadState.Finished)
                 {
                     FsBuffer.AllDone = true;
                     FsBuffer.WriteThread.Join();
@@ -141,6 +163,53 @@
                     CurrentState = DownloadState.Finished;
                 }
             }
+            if (retry != null) StartRetry(retry);
+        }
+
+        private SegmentDownload CreateSegmentDownload(Segment segment)
+        {
+            SegmentDownload segmentDownload = new SegmentDownload(this, segment, DestinationFile, _downloadUrl);
+            segmentDownload.StateChanged += new SegmentDownload.DlgStateChanged(newSegmentDownload_StateChanged);
+            return segmentDownload;
+        }
+
+        /// <summary>
+        /// Called under the lock. Returns a replacement for the failed segment while retries are
+        /// left, or null when the failure is ignored or the whole download has been failed.
+        /// </summary>
+        private SegmentDownload RetryOrFail(SegmentDownload failed)
+        {
+            // A sender that is no longer listed was replaced already or belongs to an earlier run.
+            int index = SegmentDownloads.IndexOf(failed);
+            if (index < 0 || _cancelled) return null;
+            if (CurrentState == DownloadState.Failed || CurrentState == DownloadState.Finished) return null;
+            if (_segmentAttempts[index] < SegmentRetries)
+            {
+                _segmentAttempts[index]++;
+                Trace.WriteLine("Segment " + index + " of [" + _uid + "] failed, retry " + _segmentAttempts[index] + " of " + SegmentRetries);
+                SegmentDownload retry = CreateSegmentDownload(Segments[index]);
+                SegmentDownloads[index] = retry;
+                return retry;
+            }
+            if (FsBuffer != null) FsBuffer.AllDone = true;
+            CurrentState = DownloadState.Failed;
+            Trace.WriteLine("Segment " + index + " of [" + _uid + "] failed after " + SegmentRetries + " retries, giving up.");
+            return null;
+        }
+
+        private void StartRetry(SegmentDownload retry)
+        {
+            try
+            {
+                retry.InitRequest();
+                retry.StartDownloadThread();
+            }
+            catch (Exception exc)
+            {
+                Trace.Write("Error while retrying a segment of [" + _uid + "].@" + exc);
+                // Counts as another failure of the same segment, so this ends after SegmentRetries.
+                newSegmentDownload_StateChanged(retry, DownloadState.Failed);
+            }
         }
 
         private bool AllAreDone()
@@ -161,7 +230,8 @@
         public void WriteToStream(long position, byte[] data)
         {
             // Called from every segment thread. The percentage counts bytes received, since
-            // segments add to CurrentSize before calling this.
+            // segments add to CurrentSize before calling this; a retried segment counts its
+            // range again, so the percentage can run ahead after retries.
             FsBuffer.Enqueue(position, data);
             UpdatePercentage();
         }
@@ -172,6 +242,8 @@
             {
                 Segments.Clear();
                 SegmentDownloads.Clear();
+                _segmentAttempts.Clear();
+                _cancelled = false;
             }
         }
 
